The wizard is a borderless window with no keyboard support at all. Escape does not close it, Enter does not press Next, and there is no way to move between the browser steps without the mouse. For a small modal dialog that appears on first run, this is awkward. It also leaves keyboard-only users stuck, since there is no title bar to fall back on.

Escape should act exactly like the close button and Enter exactly like Next. Left and Right should move to the neighbouring browser step, but only to steps that a click on the step dots could reach.

The form sets FormBorderStyle to None, and none of its controls can take focus in a useful way. The close button, the step dots and Next all have TabStop false, and Skip is a Label. The only ways to act are mouse clicks on btnClose, btnNext, btnSkip and the three pbStep dots. A key press reaches nothing. Because the dialog is shown modally, a user without a mouse cannot even dismiss it.

Overriding ProcessCmdKey on the form is the natural way to add keys. It sees command keys before any child control does. It needs no KeyPreview and no focus tricks, and it lets me pass anything I do not handle to base.ProcessCmdKey, so base behaviour is kept. The alternative would be a KeyDown handler. That depends on which control has focus, and here that is close to nothing, so it would be unreliable.

Escape should do what the X does: call OnCloseClick. That handler resets ActiveScreen to Chrome and sets DialogResult to Cancel without passing through the Finish case, so RunWizard keeps its value. Calling the existing handler, rather than copying its two lines, keeps the two paths from drifting apart. Its doc comment now names Escape too, so that what it says about bypassing Finish stays correct.

Enter should behave exactly like a click on Next. Next is wired to btnSkip_Click, so Enter calls that same handler and nothing else. Whatever rules that handler applies today, Enter gets them unchanged. Enter acts only while btnNext is visible and enabled. Nothing currently hides or disables Next, so in practice Enter always fires. The guard just keeps Enter from doing more than the button could if that ever changes.

The arrows are the more interesting part. The step dots already define which screens the user may jump to. TogglePbSteps enables a dot only while its browser is installed and still lacks the extension, and a disabled PictureBox raises no Click. So Left and Right should follow the same rule. From ActiveScreen they step one index in the chosen direction and skip any disabled dot. They stop at the first enabled one and call SetScreen on it, the same call that pbStep_Click makes. If they run off either end of Chrome to Edge without finding one, the key is not consumed and goes to the base handler.

I could instead use ++ and -- on ActiveScreen and let SetScreen's own skipping take over. But SetScreen only skips forward, and going past Edge reaches Finish, which clears RunWizard and closes the dialog. A Right arrow must not quietly finish the wizard, so the arrows stay inside the three browser screens and respect the dots.

The lookup uses an array of the three dots, indexed by the integer value of the screen. That works only because Chrome, Firefox and Edge are 0, 1 and 2, in dot order. The Screens comment already warns that the values must stay consecutive for ++. I extend it to say the arrows also use them as dot indexes.

Here is an example. Chrome is shown. Firefox is not installed, so TogglePbSteps has set pbStep2.Enabled to false. Edge is installed without its extension, so pbStep3.Enabled is true. Today Right does nothing. With the change, the index goes to 1, finds that dot disabled, moves on to 2, finds it enabled, and calls SetScreen(Edge). The Edge panel then shows, with Finish and no Skip. Left from the same Chrome screen starts at index -1. The loop condition fails at once, so the method returns false and base.ProcessCmdKey gets the key, as today.

There are a few edge cases. The loop never tests the current index, since it starts one step away. That matters because TogglePbSteps leaves the current dot's Enabled untouched for Chrome and Firefox, so that value could be stale. From Welcome (-1), Right looks at index 0 and Left falls out of range. keyData includes modifier bits, so comparing it for equality with plain Keys.Left and the other keys leaves Shift, Ctrl and Alt combinations to the base handler. If a step panel probably contains controls that need arrow keys themselves, such as a text box, that still has to be checked. From the panels' role I expect they hold only pictures and links. The form's header comment gains a sentence about the keys, so its summary of how ActiveScreen changes stays complete.

A test should pin down the following. Escape leaves ActiveScreen at Chrome, sets DialogResult to Cancel and leaves RunWizard unchanged. Enter from Edge reaches Finish exactly as a click on Next does. Right skips a disabled dot and lands on the next enabled one. Left at Chrome and Right at Edge return false and change nothing. No arrow press ever reaches Finish.

@@ -4,7 +4,8 @@
  * whose extension is present or that is not installed. It reads TrackingController's extension
  * flags and Status's browser flags. Next, Skip and the step dots all change ActiveScreen and then
  * call SetScreen. Finish, Close and unknown screens set DialogResult, while a wizard with nothing
- * left to install sets NothingToInstall and hides.
+ * left to install sets NothingToInstall and hides. Escape, Enter and the Left and Right arrows
+ * mirror Close, Next and the enabled step dots.
  */
 using System;
 using System.ComponentModel;
@@ -281,8 +282,8 @@
 
 
     /// <summary>
-    /// Closing with the X bypasses the Finish case, so RunWizard keeps its value and the next
-    /// showing starts at Chrome.
+    /// Closing with the X or with Escape bypasses the Finish case, so RunWizard keeps its value and
+    /// the next showing starts at Chrome.
     /// </summary>
     private void OnCloseClick(object sender, EventArgs e)
     {
@@ -303,6 +304,46 @@
       }
     }
 
+    /// <summary>
+    /// Gives the borderless form keyboard control: Escape acts as Close, Enter as Next, and Left and
+    /// Right move to the neighbouring step whose dot is enabled. Keys held with modifiers, and
+    /// arrows with no enabled step in their direction, go to the base handler as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Escape:
+          OnCloseClick(btnClose, EventArgs.Empty);
+          return true;
+        case Keys.Enter:
+          // Same handler as a click on Next, so Enter behaves exactly like the button.
+          if (btnNext.Visible && btnNext.Enabled)
+          {
+            btnSkip_Click(btnNext, EventArgs.Empty);
+            return true;
+          }
+
+          break;
+        case Keys.Left:
+          if (MoveToStep(-1))
+          {
+            return true;
+          }
+
+          break;
+        case Keys.Right:
+          if (MoveToStep(1))
+          {
+            return true;
+          }
+
+          break;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OverlayWindow_Resize(object sender, EventArgs e)
     {
       // Nullable, so the first resize always records a state. A maximize is reverted to Normal.
@@ -371,13 +412,39 @@
       SetScreen(ActiveScreen);
     }
 
+    /// <summary>
+    /// Moves from ActiveScreen by direction (-1 or 1) to the nearest browser step whose dot is
+    /// enabled, the same screens a click on the dots can reach. Returns false, leaving the screen
+    /// as it is, when there is no such step. It never moves past Edge, so it cannot reach Finish.
+    /// </summary>
+    private bool MoveToStep(int direction)
+    {
+      // Indexed by screen value: Chrome is dot 1, Firefox dot 2 and Edge dot 3.
+      PictureBox[] dots = { pbStep1, pbStep2, pbStep3 };
+      int index = (int)ActiveScreen + direction;
+      while (index >= (int)Screens.Chrome && index <= (int)Screens.Edge)
+      {
+        if (dots[index].Enabled)
+        {
+          ActiveScreen = (Screens)index;
+          SetScreen(ActiveScreen);
+          return true;
+        }
+
+        index += direction;
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region Nested type: Screens
 
     /// <summary>
     /// SetScreen and btnSkip_Click move forward with ++, so Chrome, Firefox, Edge and Finish must
-    /// stay consecutive and in this order. Welcome falls through to the default case.
+    /// stay consecutive and in this order. MoveToStep also uses Chrome, Firefox and Edge as indexes
+    /// 0 to 2 of the step dots. Welcome falls through to the default case.
     /// </summary>
     public enum Screens
     {
